When an RC message arrives whose type has no class of its own, it is decoded as a plain GaLlRcMessage. Nothing on that object says it is a fallback. Every recognised RC message is also a GaLlRcMessage, so an ordinary type test cannot tell them apart. Consumers should be able to ask any RC message whether its type went unrecognised, and to get the two identification bytes that were matched against the known types. That makes gaps in decoder coverage easy to find. Which class each message decodes to must stay as it is.

Identification reads the LL header, builds a two-byte key from si and mt, and passes it to InternalIdentifyMessage together with typeof(GaLlRcMessage). When no child matches, a generic GaLlRcMessage is created, so an unknown RC type still yields a message. That is a sensible fallback, but it is a silent one: the object that comes out carries LlHeader and no statement that the lookup failed.

The awkward part is that GaLlRcMessage plays two roles. It is the base class of the specific messages, such as RegisterAccept, KeepAlive and DiscoveryReject, and it is also the concrete class of the unrecognised ones. A consumer who writes "message is GaLlRcMessage" therefore gets true for both groups. The only way to separate them is to compare the exact runtime type, which means knowing how the fallback works. The key is no easier to get at, since it exists only as a local variable during identification and a consumer has to rebuild it from the header in the right byte order.

I want the class to answer both questions itself. A read-only IsUnrecognized property says whether the instance is the plain base type, and a GetRcKey method returns the si and mt pair. The property compares GetType() with typeof(GaLlRcMessage). CreateMessage here returns exactly that type, and every specific message is a subclass, so the comparison follows the distinction that identification has already made.

The obvious alternative is a flag set at the point where the fallback is created. I decide against it because the class is marked Serializable, and a stored flag would add a field to the serialized form of every RC message. It could also drift from the real type if another path ever creates the generic message. A value computed from the runtime type has neither problem. For the key I prefer a method to a property, because each call hands out a fresh array and a caller who modifies it cannot affect the message.

The key that is reported has to be the key that is matched, otherwise the feature misleads exactly the person trying to add a missing message class. So the construction moves into one private static helper, BuildRcKey, used by both IdentifyMessage and GetRcKey. It yields si followed by mt, the same order as the present array initialiser, so the bytes handed to InternalIdentifyMessage do not change and neither does the class selected.

Take si 0 and mt 0x10, which select RegisterRequest. Today the result is a RegisterRequest, and it still is; after decoding, IsUnrecognized gives false and GetRcKey gives 0x00, 0x10. Now take si 0 and mt 0x7F, assuming no class claims that pair. Today the result is a GaLlRcMessage that looks like any other RC message through its base type. With the new members IsUnrecognized gives true and GetRcKey gives 0x00, 0x7F, which is the pair a new class would have to declare in its ParentMessage attribute.

One edge case is timing. LlHeader has a private setter and is filled in by DecodeMessage, so an instance that has been created but not yet decoded has no header. GetRcKey returns null in that state instead of inventing a zero pair, because si 0 is a real value and a made-up key could pass for a genuine one. IsUnrecognized does not depend on the header and is valid as soon as the object exists. If some display code enumerates public properties by reflection, the new boolean would probably show up there, and that still has to be checked.

Tests should pin down three things. A frame with the RegisterRequest key still produces that class, with the property false and the key intact. A frame with an unclaimed pair produces a message with the property true and the same two bytes in si, mt order. Changing the returned array and calling GetRcKey again gives the original bytes, which guards the promise of a fresh copy.

@@ -11,6 +11,10 @@
     /// <summary>
     /// GAN LL RC message base.
     /// </summary>
+    /// <remarks>
+    /// Also used for RC messages whose type has no class of its own. Such a message returns true
+    /// for <see cref="IsUnrecognized"/>, and <see cref="GetRcKey"/> tells which type was received.
+    /// </remarks>
     [Serializable]
     [MessageAttribute(MessageIdentity.NoMessageIdentification)]
     [MessagePath("Layer 3 Messages;GAN;LL RC")]
@@ -24,6 +28,27 @@
         /// Gan-access and Link-layer handling message header.
         /// </summary>
         public IeGatGaLlHeader LlHeader{get;private set;}
+
+        /// <summary>
+        /// True when no specific message class matched the received RC message type, so that only
+        /// the common header is decoded. False for every derived message type.
+        /// </summary>
+        public bool IsUnrecognized
+        {
+            // Taken from the runtime type, so no extra state is serialized with the message.
+            get { return this.GetType() == typeof(GaLlRcMessage); }
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the RC message type: si followed by mt.
+        /// </summary>
+        /// <returns>A new two byte array, or null when the message has not been decoded yet.</returns>
+        /// <remarks>The bytes are in the order a child class uses in its ParentMessage attribute.</remarks>
+        public Byte[] GetRcKey()
+        {
+            // The header is only available after DecodeMessage.
+            return (this.LlHeader == null) ? null : BuildRcKey(this.LlHeader);
+        }
 
         #endregion Message specific
         #region Layer3Message Members
@@ -73,7 +98,8 @@
             RRH.Decode(data, cursor, Tempcontext);
             // The key is matched against each child's ParentMessage bytes; for example, si 0 and
             // mt 0x10 select RegisterRequest.
-            Byte[] RRHkey = { RRH.si, RRH.mt };
+            // GetRcKey reports the same key on the decoded message.
+            Byte[] RRHkey = BuildRcKey(RRH);
             //Test for specific child
             Message Message = InternalIdentifyMessage(manager, frame, cursor, typeof(GaLlRcMessage), context, RRHkey);
             // When no child matches, a generic GaLlRcMessage is created so an unknown RC type
@@ -96,6 +122,16 @@
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new GaLlRcMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// Builds the key used to select the specific RC message class.
+        /// </summary>
+        /// <param name="header">The decoded header to take the key from.</param>
+        /// <returns>A new array holding si followed by mt.</returns>
+        private static Byte[] BuildRcKey(IeGatGaLlHeader header)
+        {
+            return new Byte[] { header.si, header.mt };
         }
 
         #endregion Factories
